The by-date voice record dialog lets someone pick a start date that falls after the end date. Pressing OK then goes ahead with a range that runs backwards and closes the dialog, so the user gets no sign that the dates were the problem. We want such a choice refused: the dialog should say on its face that the start date must not be later than the end date, load nothing, and stay open so the dates can be corrected. Choosing the same day for both must still work, and ranges in the right order must behave as they do today.

The OK handler goes straight to base.LoadDbData and, if that succeeds, to GetData, without ever looking at the two pickers together. The dialog closes whatever the outcome. FilterData then converts each picker on its own into seconds since 1970-01-01, adds a day to the end value, and passes both numbers to FilterDataByTimestamp. Nothing along that path asks whether the start comes before the end.

Two dates make this concrete. With a start of 2024-03-10 and an end of 2024-03-08, both at midnight, startTimestamp is 1710028800 and endTimestamp, after the extra day, is 1709942400. The range ends a full day before it begins. The base filter probably matches nothing for that, and the dialog is gone by the time the user could wonder why. With the check in place, the same pair shows the warning, OK returns before LoadDbData, and those two numbers are never computed on behalf of that click.

The extra day also hides a quieter case. A start of 2024-03-09 with an end of 2024-03-08 gives 1709942400 for both values, so the range is not reversed at all; it is a single instant. If I compared the finished timestamps with a plain greater-than, this pair would slip through even though the dates are plainly the wrong way round. So the comparison belongs on the picked dates, before the day is added.

I compare only the Date part of each value. A DateTimePicker value is a full DateTime, and two pickers on the same day could carry different times. The user chooses days here, so a same-day choice must count as valid regardless of clock time. It is also safe for the filter: with both on 2024-03-08 at midnight the range is 1709856000 to 1709942400, one whole day, exactly what FilterData produces now. Even when the start carries a later time than the end on that day, the added day keeps the range running forwards.

One tempting alternative is to swap the two values inside FilterData. That always yields a forward range, but it guesses at what the user meant. If the end date was simply mistyped, swapping loads records from a period nobody asked for and gives no hint of it. Refusing and explaining is the more honest behaviour, and it leaves the conversion in FilterData untouched.

Another option is to tie the pickers together, so that the start cannot pass the end through MaxDate and the end cannot precede the start through MinDate. That makes reversed input impossible, but it dictates the order in which the fields are filled in: moving the whole range later means changing the end first, and the control gives no reason for blocking the other order. Dragging the second picker along automatically has a similar flaw, since a date typed field by field can pass through intermediate values and overwrite the other picker on the way.

I prefer a label inside the dialog to a message box. It sits below the pickers at y 130, where the lower picker ends at 119, and it starts hidden, so a normal visit looks the same as before. Both pickers report ValueChanged to one handler, which shows the warning as soon as the dates cross and hides it as soon as they are put right. The user usually learns about the mistake before reaching for OK.

The OK handler runs the same check itself instead of relying on the button being disabled. A disabled button could be awkward if a typed date has not been committed yet, because the press that ought to finish the entry would do nothing. Keeping OK available and checking at the moment of the click uses whatever the pickers hold then. One method does the comparison and sets the label, so the warning and the decision cannot disagree.

The menu form keeps one instance of this dialog in a field, so picked dates may well survive from one opening to the next. Since the label follows the values and not the click, a crossed pair left behind by Cancel keeps its warning next to it. The constructor still takes no arguments, so that field initialiser compiles as before. The comment at the top of the class says the dialog closes either way, and that needs the refusal spelled out beside it.

A test should pin down a start two days after the end and a start one day after it, the latter because its timestamps come out equal. Both should leave the dialog open with the warning showing and no load attempted. Equal days, including equal days with different times, should go through to LoadDbData. It is also worth moving a crossed pair back into order and checking that the warning disappears before OK is pressed.

@@ -1,6 +1,8 @@
 /*
  * A dialog for picking a start and end date within the last 30 days. On OK it loads database data
  * through the base form and, only if that load succeeds, calls GetData, then closes either way.
+ * A start date later than the end date is refused instead: the dialog shows a warning, loads
+ * nothing and stays open.
  * FilterData overrides a base hook, turning the two picked values into a range of whole seconds
  * since 1970-01-01.
  */
@@ -18,6 +20,7 @@
         private Label label_description;
         private Label label_startDate;
         private Label label_endDate;
+        private Label label_rangeWarning;
         private DateTimePicker dateTimePicker_start;
         private DateTimePicker dateTimePicker_end;
         private ValnoLia.U4.Controls.PPSButton ppsButton_ok;
@@ -33,8 +36,20 @@
             this.dateTimePicker_start.MaxDate = this.dateTimePicker_end.MaxDate = DateTime.Today;
         }
 
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Show or hide the warning as soon as either date changes, not only on OK.
+            this.CheckDateRange();
+        }
+
         private void ppsButton_ok_Click(object sender, EventArgs e)
         {
+            // Stay open on a reversed range so that the dates can be corrected.
+            if (!this.CheckDateRange())
+            {
+                return;
+            }
+
             // The form closes even when the load fails, so GetData is skipped without any message.
             if (base.LoadDbData(new List<int> { 1 }))
             {
@@ -60,6 +75,20 @@
             return base.FilterDataByTimestamp(startTimestamp, endTimestamp);
         }
 
+        /*
+         * Returns whether the start date is no later than the end date, and shows the warning label
+         * when it is not.
+         */
+        private bool CheckDateRange()
+        {
+            // Only the days count: the same day in both pickers is valid whatever time they carry.
+            bool isValid = this.dateTimePicker_start.Value.Date <= this.dateTimePicker_end.Value.Date;
+
+            this.label_rangeWarning.Visible = !isValid;
+
+            return isValid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -72,6 +101,7 @@
             this.label_description = new Label();
             this.label_startDate = new Label();
             this.label_endDate = new Label();
+            this.label_rangeWarning = new Label();
             this.dateTimePicker_start = new DateTimePicker();
             this.dateTimePicker_end = new DateTimePicker();
             this.ppsButton_ok = new ValnoLia.U4.Controls.PPSButton();
@@ -106,11 +136,23 @@
             this.dateTimePicker_start.Name = "dateTimePicker_start";
             this.dateTimePicker_start.Size = new Size(200, 21);
             this.dateTimePicker_start.TabIndex = 3;
+            this.dateTimePicker_start.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
 
             this.dateTimePicker_end.Location = new Point(101, 98);
             this.dateTimePicker_end.Name = "dateTimePicker_end";
             this.dateTimePicker_end.Size = new Size(200, 21);
             this.dateTimePicker_end.TabIndex = 4;
+            this.dateTimePicker_end.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+
+            this.label_rangeWarning.AutoSize = true;
+            this.label_rangeWarning.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.label_rangeWarning.ForeColor = Color.Red;
+            this.label_rangeWarning.Location = new Point(20, 130);
+            this.label_rangeWarning.Name = "label_rangeWarning";
+            this.label_rangeWarning.Size = new Size(290, 17);
+            this.label_rangeWarning.TabIndex = 7;
+            this.label_rangeWarning.Text = "Start date must not be later than end date.";
+            this.label_rangeWarning.Visible = false;
 
             this.ppsButton_ok.BackColor = Color.Transparent;
             this.ppsButton_ok.BorderColor = Color.FromArgb(115, 155, 30);
@@ -149,6 +191,7 @@
             this.Controls.Add(this.ppsButton_ok);
             this.Controls.Add(this.dateTimePicker_end);
             this.Controls.Add(this.dateTimePicker_start);
+            this.Controls.Add(this.label_rangeWarning);
             this.Controls.Add(this.label_endDate);
             this.Controls.Add(this.label_startDate);
             this.Controls.Add(this.label_description);
